Opening the project properties dialog and confirming it without touching anything still marks the project as modified. The user is then asked to save changes they never made, and any "unsaved" indicator lights up for nothing. The presenter raises the dirty flag on every confirmation, whatever the dialog holds.

Only a real change to one of the editable values should mark the project as modified: author, comments, attachments or the protection settings. Attachments that were added or removed must still count as a change even though the dialog edits the project's own list. Nothing else about what is written back should change.

Today `OnViewSet` builds a fresh `ProjectPropertyObject` from the project and hands it to the view. When the user confirms, the view calls `Update` with that same object. `Update` copies attachments, author, comments, protection hash, protection type and the protected flag back into `this.projectService.Project`. It then sets `this.projectService.IsDirty = true` unconditionally. Its own summary says so: "IsDirty is set even if the values did not change." The file header likewise says `Update` "raises the service's dirty flag". So the unnecessary "modified" state is exactly what the code asks for.

The fix is to decide, before writing back, whether any of the six editable values actually differs from what the project holds. Only then should the flag be raised. The write-back itself stays exactly as it is: the same six assignments, in the same order, run whether or not anything changed. A caller reading the project afterwards sees the same values as today. The only observable difference is that `IsDirty` is left alone when nothing changed. `Update` keeps its signature and return type, so the view's `this.presenter.Update(this.propertiesObject);` compiles and behaves as before apart from the flag.

For five of the values, comparing the edited object against the project directly is enough. The project is not touched between `OnViewSet` and `Update`, so its current `Creator`, `Comments`, `ProtectionHash`, `ProtectionType` and `IsProtected` are the values that were shown. I do not know their declared types with certainty. Creator and Comments are probably strings, IsProtected probably a bool, and ProtectionType possibly an enum. So I compare through a small static helper, `AreSameValue(object, object)`, which falls back to `object.Equals`. Boxed enums and bools compare by value that way.

Strings need one extra rule. A text box bound to a null author or comment will most likely hand back an empty string. Without special handling, an untouched dialog would still look changed. So when either side is a string, I treat null and empty as the same and otherwise compare ordinally. Ordinal is deliberate: a change of case in the author's name is a real edit and must count.

Attachments are the awkward case. `OnViewSet` assigns `this.projectService.Project.Attachments` straight into the snapshot object, so the view almost certainly edits the project's own instance in place. By the time `Update` runs, the project and `obj.Attachments` are the same reference. Comparing the two would always say "unchanged", even after the user added a file. That would silently drop the dirty flag for the one edit most likely to need saving. So I need to remember what the attachments looked like when they were shown.

I add two fields. `originalAttachments` holds the instance handed to the view. `originalAttachmentItems` holds a `List<object>` copy of its items, taken by enumerating it as a non-generic `IEnumerable`, or null if it cannot be enumerated. A `RememberAttachments` helper fills both. `OnViewSet` calls it right after assigning `projectPropertiesObject.Attachments`. The list is rebuilt on every `OnViewSet`, so the summary's promise that nothing carries over from an earlier showing still holds.

`AttachmentsChanged` compares in stages. A different reference from the one remembered counts as a change. If the view swapped in a new collection, I cannot cheaply prove it is equivalent, and marking dirty is the safe answer. If both are null, nothing changed. Otherwise I enumerate the current items and compare count and then each position with `object.Equals`. If the attachments cannot be enumerated at all, I assume a change. That keeps today's behaviour instead of risking a missed save.

I considered the simpler route of snapshotting all six values at `OnViewSet` time and comparing against the snapshot. The project still holds the original scalar values when `Update` runs, though, so storing copies of them would be duplication with no benefit. Attachments are the only value shared by reference, so they alone need remembering.

Another route would be to leave `Update` as is and let the view decide whether to call it. The view has no record of the original values either, and the decision belongs with the code that owns the write-back. It also keeps the view unchanged.

There is one limitation I accept. If an attachment item is itself mutated in place, for example a description changed on an existing entry without replacing it, the item compares equal to itself and the change goes unseen. Whether the view can do that still has to be checked. Probably attachments are only added and removed in this dialog. If item edits turn out to be possible, the comparison would need to look into the item type, which this presenter does not know about.

`Update` may run more than once for one showing, for instance an apply followed by a confirm. After the first call the project holds `obj.Attachments`. If the remembered items were left stale, a second call would see the first call's additions as new again. So `Update` finishes by calling `RememberAttachments(obj.Attachments)`. A later call then compares against what the project now holds. The scalar values need nothing extra, since they are compared against the project, which was just updated.

Two examples make the difference concrete. First, a project whose `Creator` is "Plant A", whose `Comments` is null, with two attachments. The user opens the dialog and confirms straight away, and the view returns "Plant A", an empty string and the same two items. Today `IsDirty` becomes true. With the new lines, the author matches, null and empty count as the same, the attachments are the same instance with the same two items, and the protection values are equal. `changed` is false and `IsDirty` is not touched.

Second, the same project, but the user adds a third attachment to the list in place. The reference is unchanged, but the remembered list has two items and the current enumeration has three. `AttachmentsChanged` returns true and `IsDirty` is set, just as it is today.

Calling `Update` without a preceding `OnViewSet` leaves `originalAttachments` null. Any non-null `obj.Attachments` then counts as a change, which is conservative. The protection fields are only compared and copied exactly as before; how they are interpreted is untouched.

The doc comments need to follow. The `Update` summary must stop claiming the flag is set regardless, and the header must say the flag is raised only on a real difference. The new code needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for `List<object>`, both from the standard library.

A test should pin down four cases. Confirming an untouched dialog leaves `IsDirty` unset. A null comment returned as an empty string is not a change. Adding or removing an attachment in place sets the flag. Changing only `IsProtected` or the author sets it. A further case should show that two successive `Update` calls with one attachment added before the first do not treat the second call as a new attachment change when nothing else changed.

@@ -3,10 +3,13 @@
  * ProjectPropertyObject and hands it to the properties view, then writes the user's edits back
  * into the project. OnViewSet builds the snapshot once the view is attached and reads both
  * injected services, so both must be set before it runs. The view later passes the edited object
- * to Update, which copies only the editable fields back and raises the service's dirty flag. The
+ * to Update, which copies only the editable fields back and raises the service's dirty flag only
+ * when one of them differs from what the project held. The
  * view calls Close to dismiss itself.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using MelteRel.Infrastructure.Interface;
 using MelteRel.ApplicationBase.Interface.Services;
@@ -36,6 +39,16 @@
         /// for the file.
         /// </summary>
         private ILookAndFeel lookAndFeelService;
+        /// <summary>
+        /// The attachments instance handed to the view. The view edits the project's own instance,
+        /// so Update cannot detect a change by comparing against the project alone.
+        /// </summary>
+        private object originalAttachments;
+        /// <summary>
+        /// The items of originalAttachments as they stood when they were remembered, or null when
+        /// the attachments cannot be enumerated.
+        /// </summary>
+        private List<object> originalAttachmentItems;
 
         #endregion
 
@@ -139,6 +152,8 @@
             projectPropertiesObject.MachineTitle = this.projectService.Project.Machine.Name;
 
             projectPropertiesObject.Attachments = this.projectService.Project.Attachments;
+            // Remember the attachments as shown so Update can tell whether the view changed them.
+            this.RememberAttachments(projectPropertiesObject.Attachments);
 
             projectPropertiesObject.ProjectTempPath = this.projectService.Project.ProjectTempPath;
 
@@ -148,17 +163,31 @@
 
         /// <summary>
         /// Only attachments, author, comments and the three protection fields are written back;
-        /// every other field of obj is ignored. IsDirty is set even if the values did not change.
+        /// every other field of obj is ignored. IsDirty is raised only when at least one of those
+        /// fields differs from the project, so confirming an untouched dialog leaves it alone.
         /// </summary>
         internal void Update(ProjectPropertyObject obj)
         {
+            bool changed = this.AttachmentsChanged(obj.Attachments)
+                || !AreSameValue(this.projectService.Project.Creator, obj.FileAuthor)
+                || !AreSameValue(this.projectService.Project.Comments, obj.FileComments)
+                || !AreSameValue(this.projectService.Project.ProtectionHash, obj.ProtectionHash)
+                || !AreSameValue(this.projectService.Project.ProtectionType, obj.ProtectionType)
+                || !AreSameValue(this.projectService.Project.IsProtected, obj.IsProtected);
+
             this.projectService.Project.Attachments = obj.Attachments;
             this.projectService.Project.Creator = obj.FileAuthor;
             this.projectService.Project.Comments = obj.FileComments;
             this.projectService.Project.ProtectionHash = obj.ProtectionHash;
             this.projectService.Project.ProtectionType = obj.ProtectionType;
             this.projectService.Project.IsProtected = obj.IsProtected;
-            this.projectService.IsDirty = true;
+            if (changed)
+            {
+                this.projectService.IsDirty = true;
+            }
+
+            // The project now holds obj's attachments, so a later Update compares against them.
+            this.RememberAttachments(obj.Attachments);
         }
 
         /// <summary>
@@ -167,6 +196,87 @@
         internal void Close()
         {
             this.CloseView();
+        }
+
+        /// <summary>
+        /// Records the attachments instance and its current items so that changes made to the
+        /// same instance in place can still be detected later.
+        /// </summary>
+        private void RememberAttachments(object attachments)
+        {
+            this.originalAttachments = attachments;
+            this.originalAttachmentItems = GetAttachmentItems(attachments);
+        }
+
+        /// <summary>
+        /// Copies the items of the attachments into a list, or returns null when they cannot be
+        /// enumerated.
+        /// </summary>
+        private static List<object> GetAttachmentItems(object attachments)
+        {
+            IEnumerable items = attachments as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+            List<object> list = new List<object>();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A different instance, or attachments that cannot be enumerated, count as changed;
+        /// otherwise the items are compared in order with the remembered ones.
+        /// </summary>
+        private bool AttachmentsChanged(object current)
+        {
+            if (!object.ReferenceEquals(current, this.originalAttachments))
+            {
+                return true;
+            }
+            if (current == null)
+            {
+                return false;
+            }
+            List<object> currentItems = GetAttachmentItems(current);
+            if (currentItems == null || this.originalAttachmentItems == null)
+            {
+                return true;
+            }
+            if (currentItems.Count != this.originalAttachmentItems.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentItems.Count; i++)
+            {
+                if (!object.Equals(currentItems[i], this.originalAttachmentItems[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a project value with its edited counterpart. Strings are compared ordinally,
+        /// with null and empty treated as the same, since an edit box returns empty for null.
+        /// </summary>
+        private static bool AreSameValue(object current, object edited)
+        {
+            if (current is string || edited is string)
+            {
+                string currentText = current as string;
+                string editedText = edited as string;
+                if (string.IsNullOrEmpty(currentText) && string.IsNullOrEmpty(editedText))
+                {
+                    return true;
+                }
+                return string.Equals(currentText, editedText, StringComparison.Ordinal);
+            }
+            return object.Equals(current, edited);
         }
 
         #endregion
